Each version-check test points the RssLocation setting at a throwaway loopback port and never puts the old value back. Later tests that build ApneaTrainerService then start their release check against a closed port. Leave the setting as it was after each check, even when the check fails.

CheckAgainst writes the new URL straight into Settings.Default["RssLocation"] before it builds the service, because the constructor starts the release check. The finally block only closes the HttpListener. Settings.Default is probably a process-wide singleton, so the loopback URL stays in memory after the helper returns. Say the system hands out port 51234. Today every later test in the run that does not set it again sees "http://127.0.0.1:51234/rss", and any ApneaTrainerService it builds starts its check against a listener that no longer exists. The outcome of those tests then depends on which class xUnit happens to run first. With the fix, the setting holds whatever it held before the helper ran, such as the shipped feed address, as soon as the helper returns.

I keep the previous value in a local just before overwriting the setting, and I write it back in the existing finally block, so it is restored on every path, including a failed assertion. I considered resetting the setting in the constructor next to TestFolder.Reset(). That would only help this class, though, and leave other classes exposed to whatever ran last. Restoring at the point of change keeps the helper self-contained. The local is typed as object because that is what the indexer returns and accepts.

A second leak sits in the same helper. If the service's constructor throws after its request has reached the listener, attached is never set. The server task then stays blocked in attached.Wait() for the rest of the run. Setting attached in finally releases it. The task may then fail writing to a closed listener, but nothing observes that failure and the thread ends.

The comment above the assignment has to mention that the old value is kept. Neither test changes its expectations: ANewerReleaseRaisesItsLink still expects the exact link and OnlyTheLatestBinaryReleaseCounts still expects null. Only the state left behind after each check changes.

@@ -59,7 +59,9 @@
                 context.Response.Close();
             });
             // The setting is changed after the server is up but before the service is built,
-            // because the service's constructor starts the check.
+            // because the service's constructor starts the check. The previous value is kept so
+            // that it can be put back once this check is done.
+            object previousRssLocation = Settings.Default["RssLocation"];
             Settings.Default["RssLocation"] = "http://127.0.0.1:" + port + "/rss";
             try
             {
@@ -77,8 +79,14 @@
             }
             finally
             {
+                // Releasing the server task lets it finish even when the service's constructor
+                // throws before the handler is attached.
+                attached.Set();
                 // Closing the listener in finally frees the port even when an assertion fails.
                 listener.Close();
+                // Other tests build the service as well, and its constructor would otherwise start
+                // its check against this listener's port after it has been closed.
+                Settings.Default["RssLocation"] = previousRssLocation;
             }
         }
 
